The day wheel cannot be told which day to show. Whatever currentDay holds when the wheel is enabled is ignored. The wheel respawns its rows but leaves the content offset where it was, so it settles on whichever row happens to be nearest. The snap then overwrites currentDay. There is also no way for code to open the picker on an existing date, or to move it later.

The wheel should open on currentDay. Code should be able to move it to a given day, either instantly or by gliding there. The month-length cap must still apply.

The wheel is built in OnEnable: SpawnDayElements destroys the old rows and lays out 31 fresh ones at localPosition y = -elementsHeight * i. CalculateDistance then measures them against the center marker. Nothing in that path touches content.anchoredPosition, so the scroll offset stays wherever the last session or the scene left it. After that, Update owns everything. It recomputes distances, fades and scales the rows, wraps rows more than three row heights from center by a full cycle of dayElements.Length * elementsHeight, picks the nearest row into minButtonNum and, when not dragging, lerps content so that row sits on the marker, writing its label into currentDay.

That last step is why currentDay is output-only. Any value put there before enabling, or from code at runtime, is replaced on the next frame by the label of whatever row is nearest. On a re-enable the fresh rows sit at -40 * i (for 40-unit rows) while content may still hold an offset that was reached through wrapped rows, for example 1320 or -120. The nearest fresh row to that offset need not be the day that was selected before. The picker therefore cannot be opened on a known date, and DateController, which probably reads day.currentDay into SetDate, cannot pre-fill the column.

What I want is a way to steer the wheel to a day that Update respects until the wheel has actually arrived. A first thought is to just set content so the wanted row is centered and let the normal snap take over. The trouble is the first frame after a large jump. The rows near the new center may still be sitting one cycle away, because the wrap only moves a row once per frame and only after its distance has been recorded. Until they wrap back, minButtonNum can point at the wrong row, and the snap would start pulling toward it and write the wrong currentDay. So the wheel needs a pending target that suppresses the nearest-row snap until the target row really is the nearest and content is on it.

I keep that as a private targetDay, with 0 meaning no target. In Update's non-dragging branch, a pending target takes precedence over the existing nearest-row logic, which otherwise stays exactly as it is. The target branch caps the day at DateTime.DaysInMonth for the year and month in the sibling columns, in the same way the snap caps labels today. It lerps content toward the target row, reports that day in currentDay, and clears targetDay once minButtonNum equals the target row and content is within one unit of the target offset. From then on the ordinary snap sees the same row as nearest and keeps it there, so the hand-off is seamless.

Where to aim is the subtle part. The target row's anchoredPosition is not fixed. Rows farther than three rows from center are moved a full cycle up or down every frame they are out of range, so a far row flips between two positions one cycle apart. Aiming at -anchoredPosition.y directly would make the lerp goal jump back and forth. I normalise the goal into the cycle nearest to the current content offset: subtract or add the cycle length while the difference exceeds half a cycle. That gives a stable goal and also makes the wheel take the shorter way round the loop, which is what a looping wheel should do. If elementsHeight were zero the cycle would be zero and the adjustment loops would never end, so the helper returns the raw goal in that case.

Take 40-unit rows and content at 0 right after spawning. For day 15 the row at index 14 sits at -560, so the goal is 560. That is within half of the 1240-unit cycle, so it stays 560. For day 25 the row at index 24 sits at -960, so the raw goal is 960. That exceeds 620, so the goal becomes -280, seven rows the other way. The wrap logic then brings row 24 to +280 as content approaches, which is the same place modulo the cycle. Under the present code neither request is possible, and currentDay ends up as whatever label lies nearest to content's leftover offset.

The public entry point is SetDay(day, animate). It clamps day to 1..31, since dayTexts[i] holds i + 1 and the row index is day - 1. It stores the value in currentDay, so that a call made while the wheel is disabled is picked up on the next enable. If rows exist it sets targetDay. When animate is false it also places content directly on the normalised goal, so the wheel appears already there and the pending target only guards the frames until the rows have wrapped into place. When animate is true, Update glides there with the existing LerpToBttn and lerpSpeed.

I deliberately do not cap by month length inside SetDay. OnEnable calls it, and at that point ctrl and its year and month columns may not be ready. Update already reads ctrl every frame, so capping there is safe and keeps one rule for drags and programmatic moves alike. For example, SetDay(30, false) while February 2011 is selected jumps to the row labelled 30. The first Update then caps to 28, retargets row 27 and glides there, so currentDay reads 28, which is exactly what happens today when a user drags onto 30 in that month.

OnEnable gains a call to SetDay(currentDay, false) after CalculateDistance. On first enable, with the default currentDay of 1 and content at 0, nothing visible changes: the goal is 0 and the pending target clears on the first frame. On a re-enable the wheel comes back on the day that was last reported, instead of on an arbitrary neighbour. Because the goal is normalised against the leftover offset, the jump is never more than half a cycle.

I considered DOTween, which the file already imports, to animate content.anchoredPosition. A tween would fight Update, though. The nearest-row snap writes content every frame, and the wrap logic shifts rows under the tween. Routing the animated move through the same per-frame lerp keeps one writer of content and one easing curve, which matches how the wheel already feels when released after a drag.

Dragging must win over a pending target. StartDrag therefore clears targetDay as well as setting dragging. If the user grabs the wheel mid-glide, their drag is respected, and on release the ordinary nearest-row snap applies as before. EndDrag is unchanged. The header comment describes enabling and the per-frame snap, so it has to mention turning to currentDay, the new method, and that a pending target takes precedence over the nearest-row snap.

Edge cases I am watching: a day outside 1..31 is clamped rather than indexing out of range. A call before the first enable only records currentDay. Month changes during a glide are handled because the cap is recomputed each frame. The termination test needs both the nearest-row check and the one-unit distance, so an instant jump cannot clear the target during the frame when the rows have not yet wrapped in.

A test should pin down a few things. Calling SetDay(15, false) on an enabled wheel should give currentDay 15 and a content offset of 14 row heights after one frame. SetDay(25, true) from day 1 should travel the short way to a negative offset. Requesting 31 in a 30-day month should settle on 30. Disabling after selecting 20 and enabling again should come back on 20. The existing DateController lines that read day.currentDay keep compiling and keep receiving the selected day.

@@ -1,10 +1,12 @@
 /*
  * Builds a looping vertical wheel of the day numbers 1 to 31 and reports the selected day in
  * currentDay. Enabling destroys any previous rows, spawns fresh ones stacked one prefab height
- * apart and measures their distances. Each frame Update fades and shrinks the rows by their
- * distance from the center marker and wraps rows that drift more than three rows away to the
- * opposite end. When not dragging, it snaps the nearest row into place, capped at the length of
- * the month chosen in the sibling columns.
+ * apart, measures their distances and turns the wheel to currentDay. SetDay moves the wheel to
+ * another day from code, either at once or gliding there. Each frame Update fades and shrinks the
+ * rows by their distance from the center marker and wraps rows that drift more than three rows
+ * away to the opposite end. When not dragging, it heads for a day requested through SetDay until
+ * that row sits on the marker, and otherwise snaps the nearest row into place; both are capped at
+ * the length of the month chosen in the sibling columns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,15 @@
 
 	private int minButtonNum;
 	private bool dragging;
+	// Day the wheel is being steered to by SetDay, or 0 when it just settles on the nearest row.
+	private int targetDay;
 
 	void OnEnable()
 	{
 		canvas = GameObject.Find("StatsCanvas").GetComponent<RectTransform>();
 		SpawnDayElements();
 		CalculateDistance();
+		SetDay(currentDay, false);
 	}
 
 	private void SpawnDayElements()
@@ -126,7 +131,11 @@
 
 		if (!dragging)
 		{
-			if (minButtonNum >= 0 && minButtonNum < dayElements.Length)
+			if (targetDay > 0)
+			{
+				MoveToTargetDay();
+			}
+			else if (minButtonNum >= 0 && minButtonNum < dayElements.Length)
 			{
 				int daysInMonth = DateTime.DaysInMonth(ctrl.year.currentYear, ctrl.month.currentMonth);
 				// Labels beyond the month's length snap to the last valid day instead, for example
@@ -158,9 +167,70 @@
 		content.anchoredPosition = newPosition;
 	}
 
+	// Turns the wheel to the given day (clamped to 1 to 31). With animate the wheel glides there,
+	// otherwise it is placed there at once. Called while disabled, the day is kept in currentDay
+	// and shown on the next enable.
+	public void SetDay(int day, bool animate)
+	{
+		currentDay = Mathf.Clamp(day, 1, 31);
+		if (dayElements == null)
+		{
+			return;
+		}
+
+		targetDay = currentDay;
+		if (!animate)
+		{
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, ContentYForDay(targetDay));
+		}
+	}
+
+	// Steers the wheel to targetDay, capped at the month's length like the nearest-row snap, and
+	// hands back to that snap once the target row is the nearest one and sits on the marker.
+	private void MoveToTargetDay()
+	{
+		int daysInMonth = DateTime.DaysInMonth(ctrl.year.currentYear, ctrl.month.currentMonth);
+		int day = Mathf.Min(targetDay, daysInMonth);
+		float targetY = ContentYForDay(day);
+
+		LerpToBttn(targetY);
+		currentDay = day;
+
+		if (minButtonNum == day - 1 && Mathf.Abs(content.anchoredPosition.y - targetY) < 1.0f)
+		{
+			targetDay = 0;
+		}
+	}
+
+	// Content y that puts the row of the given day on the center marker. Rows far from center are
+	// wrapped by a full cycle, so the result is taken in the cycle nearest to the current content
+	// position, which also makes the wheel go the short way round.
+	private float ContentYForDay(int day)
+	{
+		float cycle = dayElements.Length * elementsHeight;
+		float targetY = -dayElements[day - 1].anchoredPosition.y;
+		if (cycle <= 0)
+		{
+			return targetY;
+		}
+
+		float currentY = content.anchoredPosition.y;
+		while (targetY - currentY > cycle / 2)
+		{
+			targetY -= cycle;
+		}
+		while (currentY - targetY > cycle / 2)
+		{
+			targetY += cycle;
+		}
+		return targetY;
+	}
+
 	public void StartDrag()
 	{
 		dragging = true;
+		// The user takes over from any day requested through SetDay.
+		targetDay = 0;
 	}
 
 	public void EndDrag()
